The harpoon's pull and swap are fragile. Each frame moves an object a fixed step along a normalised direction. After a long frame that step can carry it past its target, and it can then bounce back and forth across the stop distance forever. A swap ends as soon as our own boat is close, so the other object is left wherever it happens to be. A second hit while a pull or swap is running overwrites the state and can leave the first object's collider a trigger. The fixes wanted are:

- Objects never overshoot.
- A swap finishes only when both objects stand on each other's start.
- The server ignores hits during a running pull or swap.
- Settled objects carry no leftover rigidbody motion.

The server's Update drives both motions by adding `Vector3.Normalize(target - position) * Time.deltaTime * PullSpeed` to a transform every frame. It stops when a distance drops under a threshold: 3 from the head for a pull, 1 from `otherStartPosition` for a swap. The step length depends only on the frame time. Nothing stops it from being longer than the distance left.

The host sets `PullSpeed` to 25. In a normal frame the step is well under a unit, so this works. Take a long frame of 0.12 seconds during a swap: the step is 3. If our boat is 1.5 from `otherStartPosition`, it moves 3 along the direction and ends 1.5 on the far side. That is not under 1. If the next frame is as long, the direction flips and it lands 1.5 on the near side. As long as frames stay that long, the swap never finishes, and both colliders stay triggers.

The pull has the same flaw with a wider window. With a frame of 0.28 seconds the step is 7. A boat 4 from the head lands 3 past it, and 3 is not under 3, so with frames that long it ping-pongs the same way.

I will replace the hand-rolled step with `Vector3.MoveTowards`. It never passes the target, and it returns the target itself once the remaining distance fits in the step. In the two examples, the swapping boat lands exactly on `otherStartPosition`, and the pulled boat lands on the head at distance 0. That is under `PullStopDistance`, so the pull finishes.

In ordinary frames nothing visible changes. The step is the same `Time.deltaTime * PullSpeed`, and a pulled boat still stops somewhere just inside 3 of the head. Both motions go through one small helper that moves the transform and reports whether it arrived.

The helper compares the computed new position with the target, not the transform's position read back after assignment. If the object is parented, converting to local space and back can change the last bits. An exact comparison on the read-back value could then miss. `MoveTowards` hands back the very target vector when it arrives, so comparing its result is reliable.

The swap's end condition is the second problem. Only our boat's distance ends it, as the old comment admits, so the other object "stops wherever it is then." Both objects travel the same distance at the same speed, so in a perfect world they would arrive together. But the other object is moved by transform while physics may still act on it, and the old threshold lets our boat stop up to a unit short. The result is two objects roughly, not actually, swapped.

With arrival reported per object, the swap ends only when both have arrived. Whichever gets there first simply stays on its target, because `MoveTowards` from the target returns the target. I considered snapping the other object onto `thisStartPosition` at the moment our boat arrives, which is a smaller change. That would teleport it across whatever gap physics had opened, which looks worse than letting it finish the move.

The finish code is duplicated three times: leveling to yaw, setting `localPosition` with the world x and z and the magic height 0.6479483, and that for each object. I will move it into one settle helper and give the height a named constant. The helper keeps the existing quirk of writing world x/z into `localPosition` exactly as it is. Changing that would move objects that are parented, which is not this task.

The same helper also zeroes `velocity` and `angularVelocity` of a non-kinematic rigidbody on the settled object. The boats and floatables probably carry rigidbodies. Any velocity they had when hit survives the whole transform-driven move, and it would carry them off the moment the harpoon releases them. The pull threshold also becomes a named constant with the same value 3.

The third problem is re-entry. During a swap, `OnTriggerEnter` can fire again for any Floatable or foreign Boat that touches the frozen head's trigger. That overwrites `otherSwitchCollider` and both start positions mid-swap. The first object's collider was already set to a trigger and is never restored. A Floatable touching the head during a pull would also start a swap alongside the pull.

The fix is to return early when `pullBoat` or `switchBoat` is set. It sits after the `HarpuneOut` check, so a hit that does nothing today still does nothing.

That guard has a catch. The environment branch currently sets `pullBoat` on every machine. On a client nothing ever clears it, because Update only does anything on the server. A guard on `pullBoat` would silence every later hit sound on that client. So the pull state moves under the same server check the swap state already has. This changes nothing a client can observe today, since clients never run the movement. Afterwards the guard only ever trips on the server. Clients may still play the sounds for a hit the server ignores. I cannot prevent that here without replicating state, and it is harmless.

The header comment describes the old "until close" ending and the field summary on the start positions does not say where the objects stop, so both need rewording. The comment about `&&` binding before `||` and the client-only sound comment stay true.

Tests should pin down these cases:

- A swap with a step larger than twice the remaining distance still ends in one frame with both objects exactly on each other's start.
- A pull with a step of 7 from a distance of 4 ends rather than oscillating.
- A second Floatable entering the head's trigger mid-swap leaves `otherSwitchCollider` and the start positions untouched, and both original colliders return to solid.
- A settled object's rigidbody has zero velocity.

@@ -1,9 +1,11 @@
 /*
  * Acts on the thrown harpoon head. A hit on an Environment object drags its own boat toward the
  * hit point. A hit on another boat or a Floatable swaps the two objects' places. OnTriggerEnter
- * freezes the head on the server, plays both sounds and sets the pull or swap state. Update, on
- * the server only, moves the objects each frame until close. It then restores solid colliders,
- * levels them to yaw at a fixed height and calls PullHarpune.
+ * freezes the head on the server, plays both sounds and, on the server, sets the pull or swap
+ * state; hits arriving while a pull or swap runs are ignored. Update, on the server only, moves
+ * the objects each frame without overshooting. A pull ends once the boat is close to the head; a
+ * swap ends once both objects stand on each other's start. It then restores solid colliders,
+ * levels them to yaw at a fixed height, clears leftover rigidbody motion and calls PullHarpune.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
     public GameObject Boat;
 
     public float PullSpeed = 5f;
+    /// <summary>
+    /// A pull ends once the boat is closer than this to the harpoon head.
+    /// </summary>
+    const float PullStopDistance = 3f;
+    /// <summary>
+    /// Height at which pulled and swapped objects are put back on the water.
+    /// </summary>
+    const float WaterHeight = 0.6479483f;
     bool pullBoat = false;
 
     Rigidbody rigidBody;
@@ -21,7 +31,7 @@
     bool switchBoat = false;
     Collider otherSwitchCollider;
     /// <summary>
-    /// Captured at the hit; each object heads for the other's start.
+    /// Captured at the hit; each object heads for the other's start and stops exactly on it.
     /// </summary>
     Vector3 otherStartPosition;
     Vector3 thisStartPosition;
@@ -47,27 +57,25 @@
             if (pullBoat)
             {
                 // Moves the boat straight toward the head at PullSpeed units per second, apart
-                // from physics forces.
-                Boat.transform.position += Vector3.Normalize(transform.position - Boat.transform.position) * Time.deltaTime * PullSpeed;
-                if (Vector3.Distance(Boat.transform.position, transform.position) < 3)
+                // from physics forces. It never passes the head, so a long frame cannot make it
+                // jump back and forth across the stop distance.
+                MoveTowardsTarget(Boat.transform, transform.position);
+                if (Vector3.Distance(Boat.transform.position, transform.position) < PullStopDistance)
                 {
                     harpuneController.PullHarpune();
                     pullBoat = false;
-                    Boat.transform.localPosition = new Vector3(Boat.transform.position.x, 0.6479483f, Boat.transform.position.z);
-                    Boat.transform.localEulerAngles = new Vector3(0, Boat.transform.localEulerAngles.y, 0);
+                    SettleOnWater(Boat.transform);
                 }
             }
 
             //Switching boats
             if (switchBoat)
             {
-                Vector3 boatChange = Vector3.Normalize(otherStartPosition - Boat.transform.position) * Time.deltaTime * PullSpeed;
-                Vector3 otherChange = Vector3.Normalize(thisStartPosition - otherSwitchCollider.transform.position) * Time.deltaTime * PullSpeed;
-                Boat.transform.position += boatChange;
-                otherSwitchCollider.transform.position += otherChange;
-                // Only the own boat's distance ends the swap; the other object stops wherever it
-                // is then.
-                if (Vector3.Distance(Boat.transform.position, otherStartPosition) < 1)
+                // Each object moves toward the other's start and stops exactly on it; whichever
+                // arrives first waits there, and the swap ends only when both have arrived.
+                bool boatArrived = MoveTowardsTarget(Boat.transform, otherStartPosition);
+                bool otherArrived = MoveTowardsTarget(otherSwitchCollider.transform, thisStartPosition);
+                if (boatArrived && otherArrived)
                 {
                     switchBoat = false;
                     // Both colliders were made triggers at the hit so the objects could pass
@@ -75,12 +83,37 @@
                     Boat.GetComponent<Collider>().isTrigger = false;
                     otherSwitchCollider.isTrigger = false;
                     harpuneController.PullHarpune();
-                    Boat.transform.localEulerAngles = new Vector3(0, Boat.transform.localEulerAngles.y, 0);
-                    otherSwitchCollider.transform.localEulerAngles = new Vector3(0, otherSwitchCollider.transform.localEulerAngles.y, 0);
-                    Boat.transform.localPosition = new Vector3(Boat.transform.position.x, 0.6479483f, Boat.transform.position.z);
-                    otherSwitchCollider.transform.localPosition = new Vector3(otherSwitchCollider.transform.position.x, 0.6479483f, otherSwitchCollider.transform.position.z);
+                    SettleOnWater(Boat.transform);
+                    SettleOnWater(otherSwitchCollider.transform);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the object toward the target by at most PullSpeed units per second of this frame,
+    /// never past it. Returns true once it stands on the target.
+    /// </summary>
+    bool MoveTowardsTarget(Transform mover, Vector3 target)
+    {
+        Vector3 newPosition = Vector3.MoveTowards(mover.position, target, Time.deltaTime * PullSpeed);
+        mover.position = newPosition;
+        return newPosition == target;
+    }
+
+    /// <summary>
+    /// Levels the object to its yaw, puts it at the water height and drops any motion its
+    /// rigidbody kept while the harpoon moved it.
+    /// </summary>
+    void SettleOnWater(Transform settled)
+    {
+        settled.localEulerAngles = new Vector3(0, settled.localEulerAngles.y, 0);
+        settled.localPosition = new Vector3(settled.position.x, WaterHeight, settled.position.z);
+        Rigidbody body = settled.GetComponent<Rigidbody>();
+        if (body && !body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
         }
     }
 
@@ -88,6 +121,12 @@
     {
         if (harpuneController && harpuneController.HarpuneOut)
         {
+            // A running pull or swap keeps its target; a later hit would otherwise overwrite it
+            // and leave the first object's collider a trigger. Only the server holds this state.
+            if (pullBoat || switchBoat)
+            {
+                return;
+            }
             // && binds before ||, so only the Boat tag excludes the harpoon's own boat.
             if (collider.CompareTag("Environment") ||
                collider.CompareTag("Floatable") ||
@@ -107,7 +146,11 @@
                     {
                         hitSound.Play();
                         swapSound.Play();
-                        pullBoat = true;
+                        // Like the swap state, the pull state is only set on the server, which runs it.
+                        if (Singleton<NetworkManager>.Instance.IsServer())
+                        {
+                            pullBoat = true;
+                        }
                         return;
                     }
                     else if (collider.CompareTag("Boat") || collider.CompareTag("Floatable"))
